The incident-cost element wires itself to its filter only once, when it is first initialized. If the parent later passes a different filter instance, the element keeps listening to the old one, reloads for the wrong filter's changes, never reacts to the new one, and on disposal tries to unhook from the new filter while the old one keeps a handler pointing at a dead component. A missing filter is also sent straight to the web service. The element should follow whichever filter it is currently given and stay empty, without querying, when it has none.

Today OnInitializedAsync checks once whether Filter is an IOnChangeProxy, and if so registers a lambda with AddOnchangeEvent and stores it in _onchange. Dispose later does (Filter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange). Both lines read the Filter property, and they assume it has the same value at initialization and at disposal. Filter is a [Parameter], though, so a parent render can hand the component a new instance at any time, and nothing in the component notices.

Take a concrete case. The element starts with filter A, which is a proxy: the handler goes onto A and data for A loads. The parent then passes filter B. Nothing reloads, nothing moves. Changes on B go unseen, while changes on A still trigger Update, which then queries with Filter, which is now B. When the component is disposed, RemoveOnchangeEvent is called on B with a delegate B never received, and A keeps the delegate, and with it the disposed component, alive. Every one of those outcomes is wrong.

The fix I want is to remember which filter instance the element actually follows, separately from the Filter property. A private field _followedFilter holds it. A small private method Follow first unhooks _onchange from whatever _followedFilter was, if that was a proxy, then records the new filter and, if the new one is a proxy, registers the handler there. The delegate is created lazily with ??=, so the same instance is reused across filters and can always be passed back to RemoveOnchangeEvent. OnInitializedAsync calls Follow(Filter) where it used to register the handler inline, and Dispose unhooks from _followedFilter rather than from Filter, then clears the field so a second Dispose does nothing.

To notice a swap I override OnParametersSetAsync. Blazor calls it right after OnInitializedAsync and again after every parent render that sets parameters. Right after initialization _followedFilter already equals Filter, so the reference check returns immediately, and the initial load is not doubled. On ordinary re-renders with the same filter instance it also returns, so nothing reloads needlessly. Only when the reference changes does it call Follow and then Update, because the data on screen belongs to the previous filter.

I compare with ReferenceEquals rather than Equals. The handler is registered on an instance, so the instance is what matters. A filter type that overrides equality could report two distinct objects as equal, and I would then skip moving the handler onto the one that will actually raise changes.

I considered resubscribing unconditionally in OnParametersSetAsync, removing and re-adding the handler on every parameter set. That is simpler, but it also means reloading on every parent render or never reloading on a real swap, and neither is right. I also considered doing the whole subscription in OnParametersSetAsync and dropping it from OnInitializedAsync. That changes the order in which the first load and the subscription happen, and gains nothing, since the early return already covers the call that follows initialization.

The second gap is a null filter. Update passes Filter straight to KpiDataWebService.GetKpiData, and what that does with null is probably an exception or a meaningless request. I add a check after the existing clearing step: KpiData is set to null and StateHasChanged runs as before, and then, if Filter is null, Update returns. The reload counter has already been incremented at that point, so an answer still in flight for an earlier filter fails the reload != _reloads test and is dropped. The element shows nothing instead of stale data. In OnParametersSetAsync, null to null counts as the same reference and returns early, and a swap from a filter to null unhooks from the old filter and then shows an empty element.

Interaction with the reload counter is worth checking. Suppose filter A's request is pending as reload 1 and the parent swaps to B. OnParametersSetAsync calls Update, which becomes reload 2. If A's answer arrives afterwards, 1 differs from 2 and it is discarded, which is the behaviour the existing comment already describes. The builder elsewhere also calls Update directly on the element, probably after changing filters. If that direct call lands together with the swap reload, the counter keeps only the later answer. The cost is at most one extra request.

What stays the same: the public Update signature, the Filter, ShowLegend and Title parameters, the KpiData and KpiDataWebService members, the chart options, and the clear-then-load sequence with its Task.Delay(1) yields. The doc comment on _onchange says it stays null when the filter is not a proxy. That becomes "null until a proxy filter is followed", and I reword it, because a later swap can set it. A caller would notice two things: a new filter instance now causes a reload and moves the subscription, and a null filter no longer reaches the web service.

Tests should cover four cases. A proxy filter A followed by a swap to proxy B: A no longer holds the handler, B does, and one extra GetKpiData call is made with B. A re-render with the same instance makes no extra call. Disposal after the swap removes the handler from B, and A is left untouched because it was already cleared. A null Filter leaves KpiData null and makes no GetKpiData call.

@@ -54,21 +54,55 @@
     {
         await base.OnInitializedAsync();
 
-        if (Filter is IOnChangeProxy onChangeFilter)
-            onChangeFilter.AddOnchangeEvent(_onchange = () => Update());
+        Follow(Filter);
 
         options.ShowDetails(ShowLegend);
 
         await Update();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Blazor runs this after OnInitializedAsync and on every parent render; only a new filter
+        // instance needs the handler moved and the data reloaded.
+        if (ReferenceEquals(Filter, _followedFilter)) return;
+
+        Follow(Filter);
+        await Update();
+    }
+
     /// <summary>
-    /// Stored so Dispose can pass the same delegate to RemoveOnchangeEvent; it stays null when the
-    /// filter is not an IOnChangeProxy.
+    /// Stored so the same delegate can be passed to RemoveOnchangeEvent; it stays null until a
+    /// filter that is an IOnChangeProxy is followed.
     /// </summary>
     private Action _onchange;
 
-    public void Dispose() => (Filter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
+    /// <summary>
+    /// The filter instance the element last followed, which is where _onchange is registered when
+    /// that filter is an IOnChangeProxy. Filter may have been replaced by the parent since.
+    /// </summary>
+    private IKpiCarLossFilter _followedFilter;
+
+    /// <summary>
+    /// Moves the change handler from the previously followed filter to the given one, so the
+    /// element never listens to a filter it no longer shows.
+    /// </summary>
+    private void Follow(IKpiCarLossFilter filter)
+    {
+        (_followedFilter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
+        _followedFilter = filter;
+
+        if (filter is IOnChangeProxy onChangeFilter)
+            onChangeFilter.AddOnchangeEvent(_onchange ??= () => Update());
+    }
+
+    public void Dispose()
+    {
+        (_followedFilter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
+        _followedFilter = null;
+    }
 
     // Counts the reloads started, so that only the latest one shows its answer.
     private int _reloads;
@@ -79,6 +113,10 @@
         //On supprime les informations affichées avant de charger la nouvelle requête
         KpiData = null;
         StateHasChanged();
+        // Without a filter there is nothing to ask for: the element stays empty, and the counter
+        // bump above already drops any answer still pending for an earlier filter.
+        if (Filter == null) return;
+
         // Yielding here lets the cleared state render before the request is awaited.
         await Task.Delay(1);
 
